The product group list can only be driven with the mouse. Choosing a group needs a double-click, and adding, editing or deleting needs the buttons. Someone working from the keyboard cannot pick or manage a group without reaching for the mouse. While the grid has focus, these keys should work: Enter acts like a double-click (it picks the group in choosing mode and shows it otherwise), F2 edits the selected group, Insert adds a new one, and Delete removes the selected group after a yes/no confirmation. Keys typed outside the grid, or into a cell editor, must behave as before.

Today the control reacts only to mouse gestures. `DataGridAssortments_OnMouseDoubleClick` holds the choosing logic. When `SelectedAssortmentGroupId` is non-null, it copies the selected group's id into that field and closes the host window. Otherwise it opens a `GrupaTowaru` window in `SHOW` mode. Add, edit and delete are reachable only through the button click handlers. Nothing listens for keys, so a keyboard user can move through rows but cannot act on them. In the grid, Enter just moves to the next row.

I want the keyboard to reach the same paths the mouse already uses, not parallel copies of them. I therefore move the body of the double-click handler into a private `ActivateSelectedGroup` method, which the double-click handler now simply calls. I do the same for the delete button, moving its body into `DeleteSelectedGroup`. That way Enter in choosing mode stores the id and closes the window exactly as a double-click does, and `ReturnSelectedRow` sees the same state afterwards. For Insert and F2 I call `ButtonAdd_Click` and `ButtonEdit_Click` directly with the key event. `KeyEventArgs` derives from `RoutedEventArgs`, and neither handler reads its arguments.

I wire the listener in code, with `PreviewKeyDown` on the user control right after `InitializeComponent`, rather than in the markup. This keeps the whole feature in one place. The preview, tunnelling phase matters: the grid's own Enter handling would otherwise move the selection down a row before my handler runs. Setting `e.Handled` stops that for the keys I consume.

Two guards keep other input unaffected. First, the shortcuts act only while `dataGrid1.IsKeyboardFocusWithin` is true. If the control gains other inputs later, a Delete typed there must never remove a group. Second, when `e.OriginalSource` is a `TextBox`, the key is left alone. If cells are editable, and the grid is probably read-only but I still have to check, Enter and Delete must keep their normal meaning inside the editor.

The edit, show, choose and delete paths all read `SelectedAssortmentGroup.id`, which throws when nothing is selected. For the keys I do not want to turn a stray keystroke into a crash, so those three keys return early and unhandled when `SelectedAssortmentGroup` is null. Insert does not need a selection, so it is checked before that test. The buttons and the double-click keep their current behaviour, because changing them is outside this feature.

Delete by keyboard gets a yes/no `MessageBox` before `DeleteSelectedGroup` runs. A single key is far easier to hit by accident than a button, and the delete is immediate and followed by a grid refresh. The key is marked handled whether the user answers yes or no, so the grid does not also interpret it. The delete button itself stays unconfirmed, as it is now.

For example, suppose a host opens the control with the `ref` constructor and a value of -1, and the user highlights the group with id 7 and presses Enter. Today Enter only moves the highlight down a row, and closing the window leaves the field at -1, so `ReturnSelectedRow` returns null. With the change, Enter sets the field to 7 and closes the window, and `ReturnSelectedRow` fetches group 7, the same as after a double-click. Now suppose the control is opened from the menu with the plain constructor, the grid has focus and nothing is selected. Pressing Delete does nothing today, and it still does nothing, since the null check lets the key fall through.

A test should pin down several cases. Enter in choosing mode and a double-click must leave the same id behind. F2 and Insert must open `GrupaTowaru` in `MODIFY` and `ADD` modes, with -1 for add. Answering no to the confirmation must leave the group in place. Keys typed while focus is outside the grid or inside a cell `TextBox` must reach their usual targets, and so must Enter, F2 or Delete pressed with no selection.

@@ -42,6 +42,9 @@
             DataContext = assortmentsGroupController;
 
             InitializeComponent();
+
+            // Keyboard shortcuts for the grid: Enter, F2, Insert and Delete.
+            PreviewKeyDown += GrupyTowarow_PreviewKeyDown;
         }
 
         /// <summary>
@@ -64,6 +67,11 @@
 
         private void DataGridAssortments_OnMouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            ActivateSelectedGroup();
+        }
+
+        private void ActivateSelectedGroup()
+        {
             if (SelectedAssortmentGroupId != null)
             {
                 this.SelectedAssortmentGroupId = this.assortmentsGroupController.SelectedAssortmentGroup.id;
@@ -83,6 +91,39 @@
         private void RefreshDataGrid()
         {
             assortmentsGroupController.RefreshDataGrid(dataGrid1);
+        }
+
+        private void GrupyTowarow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Shortcuts act only while the grid has focus and no cell editor receives the key.
+            if (!dataGrid1.IsKeyboardFocusWithin || e.OriginalSource is TextBox) return;
+
+            if (e.Key == Key.Insert)
+            {
+                ButtonAdd_Click(sender, e);
+                e.Handled = true;
+                return;
+            }
+
+            // The remaining shortcuts need a selected group; without one the key is left to the grid.
+            if (this.assortmentsGroupController.SelectedAssortmentGroup == null) return;
+
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    ActivateSelectedGroup();
+                    e.Handled = true;
+                    break;
+                case Key.F2:
+                    ButtonEdit_Click(sender, e);
+                    e.Handled = true;
+                    break;
+                case Key.Delete:
+                    if (MessageBox.Show("Usunąć wybraną grupę towarów?", "Potwierdzenie", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
+                        DeleteSelectedGroup();
+                    e.Handled = true;
+                    break;
+            }
         }
 
         private void OpenWindow(ref GrupaTowaru window, WindowTypes action, long? id)
@@ -106,6 +147,11 @@
 
         private void ButtonDelete_Click(object sender, RoutedEventArgs e)
         {
+            DeleteSelectedGroup();
+        }
+
+        private void DeleteSelectedGroup()
+        {
             // Deletes the selected group through a one-off controller built with the DELETE type,
             // then reloads the grid.
             this.assortmentGroupController = new AssortmentGroupController(restHelper, this.assortmentGroupHelper, WindowTypes.DELETE, this.assortmentsGroupController.SelectedAssortmentGroup.id);
